GetEnumDescription only copes with a value that is exactly one named member. A combination of flags, or a number with no matching member, fails with a NullReferenceException. Combined flags should show each member's description, separated by a comma and a space; a number without a member should show as that number.

GetEnumDescription passes value.ToString() straight to GetField and then calls GetCustomAttributes on the result. That works while the text is the name of one member. For an enum marked as flags, a combination prints as several names joined by a comma and a space, and for a value with no member ToString gives the bare number. No field has such a name, so GetField returns null and the next line dereferences it.

The text from ToString already holds what I need: splitting it on the comma and space gives one entry per member. I move the attribute lookup into a private helper that works on one name, and join the results with the same separator. Walking Enum.GetValues and testing HasFlag would be the other route, but then a zero member matches everything and composite members show up next to their parts. ToString already settles those questions, so I stay with it. A null check alone would stop the crash, but a combination would then show raw identifiers and ignore the descriptions.

Take FileAttributes.ReadOnly | FileAttributes.Hidden. Its text is "ReadOnly, Hidden", and today the lookup finds no field and throws; afterwards each name is looked up separately and the result is "ReadOnly, Hidden", since neither member has a description. If those members were described as "Read only" and "Hidden file", the result would be "Read only, Hidden file". (DayOfWeek)9 throws today and gives "9" afterwards. DayOfWeek.Monday gives "Monday" both ways, because the split leaves a single entry.

If a flags value contains a bit that no member covers, ToString falls back to the number for the whole value, so the number is what comes out. A description that itself contains a comma makes the joined text ambiguous, which I accept for a display string. Tests should pin down a single member with and without a description, a combination mixing both, and an undefined number. The comments describing the method need to mention the new results too.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for enums and for the DataSourceUserAttributes collection. GetEnumDescription
- * turns an enum value into a display name. The two Convert methods flatten each attribute's
+ * turns an enum value into a display name, and a combination of flags into the display names of
+ * its members; a number without a member stays a number. The two Convert methods flatten each attribute's
  * placeholder value, or its default value, into one comma-separated string. ExtractPrimaryKey and
  * IsPrimaryKeyExists both look for the attribute flagged primary: the first throws when it is
  * missing or has no value, the second returns false. The Convert methods and ExtractPrimaryKey log
@@ -18,18 +19,31 @@
     public static class ExtensionMethods
     {
         /// <summary>
-        /// Enum GetEnumDescription Extension method
+        /// Enum GetEnumDescription Extension method. Combined flags give each member's description, separated by ", "
         /// </summary>
         public static string GetEnumDescription(this Enum value)
         {
-            // Get the Description attribute value for the enum value
-            FieldInfo fi = value.GetType().GetField(value.ToString());
+            // ToString gives "A, B" for combined flags and the bare number for a value without a member.
+            var enumType = value.GetType();
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return string.Join(", ", names.Select(name => GetMemberDescription(enumType, name)));
+        }
+
+        private static string GetMemberDescription(Type enumType, string memberName)
+        {
+            // Get the Description attribute value for the enum member
+            FieldInfo fi = enumType.GetField(memberName);
+            if (fi == null)
+            {
+                return memberName;
+            }
+
             var attributes =
                 (System.ComponentModel.DescriptionAttribute[])fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
             // Without a Description attribute the member's own identifier is returned.
             return attributes.Length > 0
                 ? attributes[0].Description
-                : value.ToString();
+                : memberName;
         }
 
         /// <summary>
